When a capture is graded, the numbered sub-results do not always tell the whole story. Some steps are left out when an earlier one fails. An exception part way through can leave only a passed step 1 behind. A response of an unlisted type gets no verdict, and a missing packet is described as one with a blank type. We want all three steps recorded whenever grading starts, each with a clear outcome: an unexpected response or an interrupted step fails, and steps never reached show as not applicable with the reason, so that an incomplete validation cannot look like a clean one.

ValidateSubTest creates three sub-results, but whether each one reaches qITest depends on the path taken. _1 is added as soon as the negotiation phase is found, _2 and _3 are added together once the anchor packet exists, and the failure branches add only the step that failed. Someone reading the report therefore has to know the code to tell a step that was skipped from a step that does not exist.

The exception path is the one that worries me most. The catch block only writes to the debug logger, and whatever was added before the throw stays as it is. By the time the anchor is looked up, _1 already carries PASS and is already on qITest. If GetExpectedQIMessage or anything after it throws, the report holds a single passed step and nothing else. If the overall verdict is derived from the sub-results, as it probably is, that case can look like a pass although the inserted packet was never graded.

Step 3 has a smaller gap of the same sort. When a response is found, NEACK sets PASS, and CHGRQ, EOC or End_Power_Transfer sets NA. No branch covers any other type, so _3 is added with a description naming the type but with whatever verdict a new QITestResult starts with. I do not want the outcome of a conformance step to rest on a constructor default. The step exists to judge the response, and a type that is neither accepted nor excused should fail it.

The case where nothing follows the anchor is also muddled. The step 2 failure branch prints the type through a null-conditional access, so the text reads as though the tester sent a packet with an empty type. The later branch for a null _qIMsgTemp then gives _2 a second description saying the tester was unable to send the packet. Only the second statement is true. Meanwhile _3 is added with neither a verdict nor a description.

These are all one weakness: a step's outcome is spread across branches, and some branches forget it. I want a single rule, that once the three sub-results exist, all three are recorded in order and each has been given an outcome. To hold that rule in one place, I collect them in a list and add them to qITest after the try and catch, instead of repeating AddTest calls down every branch.

The list is declared before the try block, but the sub-results are still constructed inside it. Moving the constructors out would look simpler, yet their titles read testCase.TestDetailsfromSpecVersion, and an error there is caught and logged today. Keeping them inside preserves that. If construction itself fails, the list is empty, the closing loop has nothing to do, and no sub-results are recorded, just as now.

To know what an exception interrupted, I keep the number of the step being graded. It starts at 1, becomes 2 once step 1 has passed, and becomes 3 once step 2 has been graded. In the catch block the interrupted step gets FAIL with a text saying validation was interrupted, and every later step is marked as not evaluated. Earlier steps keep the outcome they earned. I considered testing which sub-results already had a verdict, but that would depend on the default value of a fresh one, which is exactly what I want to stop relying on.

For steps that are never reached I choose NA rather than FAIL. The step that ended validation already carries the FAIL, and failing the others too would suggest that separate checks had been made and gone wrong. The description gives the reason, which separates this NA from the one step 3 uses for CHGRQ, EOC or End_Power_Transfer. The combination is not new either: a failed step 2 followed by an NA step 3 can already happen, so whatever combines the verdicts should already cope with it. That is still worth confirming in QITestResult.

Take a capture where the anchor is followed by an SRQ/FSK packet and the response is some other type, say NEGFSK. Under the present lines _3 gets no UpdateTestResult call at all and the description reads "Response for SRQ/FSK packet is NEGFSK". Under the new lines _3 gets FAIL and the description reads "Response for SRQ/FSK packet is NEGFSK, expected NEACK". With NEACK the outcome is PASS and the text is the same as before, and the three excused types still give NA with their existing text.

Now take a capture where the anchor lookup throws. Today qITest ends up with _1 at PASS and nothing more. With the change it holds _1 at PASS, _2 at FAIL with the interruption text, and _3 at NA with "Not evaluated, validation was interrupted at step 2". The exception is still logged with the same message, so nothing is lost for whoever has to diagnose it.

The two early exits follow the same pattern. Without a negotiation phase, step 1 fails with its current text and steps 2 and 3 are NA. Without the anchor, step 2 fails with its current text and step 3 is NA. When the anchor exists but no packet follows it, step 2 fails once with the text saying the tester was unable to send the SRQ/FSK packet, and step 3 is NA because there is nothing to look up a response for.

I leave one deliberate behaviour alone. The response is looked up even when the packet after the anchor failed step 2, because the existing comment says step 3 should still be graded then. The rule I am adding is about steps having an outcome, not about making them depend on each other more strictly. A wrong packet that still draws a NEACK therefore still shows a failed step 2 beside a passed step 3.

There is a small cost in adding the sub-results after the catch. An exception from AddTest itself would no longer be swallowed there. AddTest probably just collects the sub-result, and an error while recording verdicts is not something I would want hidden, so I accept that. The comments that describe partial recording become false, including the summary at the top of the file, so they have to change with the behaviour.

Tests should pin down the number and order of sub-results on each path: no phase, no anchor, nothing after the anchor, no response, each of the four recognised responses, and one unrecognised response. The most valuable case is a helper that throws after step 1 has passed, checking that three sub-results exist and that step 2 is FAIL. I would also check that the missing-packet description no longer mentions a packet with a blank type.

@@ -3,8 +3,9 @@
  * packet, then grades the capture. ExecuteTestcase sends the check bytes between Start_Service and
  * Stop_Service, waits for the NEGFSK and SRQFSK packets listed by AddStatusMsgs and keeps the
  * capture as a single QIvalidationhelper. ValidateTest, run afterwards, passes that helper to
- * ValidateSubTest. ValidateSubTest records up to three numbered sub-results: the negotiation
- * phase, the inserted packet and the BSUT's response to it.
+ * ValidateSubTest. ValidateSubTest records three numbered sub-results: the negotiation phase,
+ * the inserted packet and the BSUT's response to it. Each one is given an outcome, also when an
+ * earlier step ends validation or an exception interrupts it.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -76,23 +77,32 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool functionReturnValue = false;
+            // Filled as soon as the three steps exist, so that they can still be recorded when
+            // validation is interrupted.
+            List<QITestResult> steps = new List<QITestResult>();
+            // Number of the step being graded; the catch block uses it to tell the interrupted
+            // step from the ones never reached.
+            int currentStep = 1;
             try
             {
                 QITestResult _1 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Negotiation Phase", 1);
                 QITestResult _2 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify inserted SRQ/FSK packet", 2);
                 QITestResult _3 = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify the Response of SRQ/FSK packet", 3);
+                steps.Add(_1);
+                steps.Add(_2);
+                steps.Add(_3);
 
                 // The trailing 1 is passed with the phase lookup. A null result fails step 1 and
-                // ends validation with only _1 added.
+                // leaves steps 2 and 3 as not evaluated.
                 QIPhaseControl _QIPhaseControl = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Negotiation_phase, MsgType.SRQFSK, 1); ;
                 if (_QIPhaseControl != null)
                 {
                     _1.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(_1);
+                    currentStep = 2;
 
                     // The anchor is looked up in the phase's messages by SRQFSK type, its
-                    // power-class element and the value 2; without it only _1 and a failed _2 are
-                    // added.
+                    // power-class element and the value 2; without it step 2 fails and step 3 is
+                    // left as not evaluated.
                     QIMsg _SRQqiMsgSent = ObjComm.objhelper.GetExpectedQIMessage(_QIPhaseControl.qIMsgs, MsgType.SRQFSK, MsgDecodedEnum.SRQFSK_Power_Class, 2);
                     //Class 3 implies-3 0 >  1 }}[FSK, Power Class 3, inserted SRQ/FSK packet]
                     if (_SRQqiMsgSent != null)
@@ -117,15 +127,19 @@
                                 _2.UpdateTestDesc($"SRQ/fsk is not sent next immediate to SRQ/rpr packet");
                             }
                         }
+                        else if (_qIMsgTemp != null)
+                        {
+                            _2.UpdateTestResult(TestResult.FAIL);
+                            _2.UpdateTestDesc($"Tester sent {_qIMsgTemp.msgType} as next immediate packet to SRQ/rpr packet");
+                        }
                         else
                         {
+                            // Nothing followed the anchor, so there is no packet type to report.
                             _2.UpdateTestResult(TestResult.FAIL);
-                            // The null-conditional access avoids a throw when no packet followed;
-                            // the type then prints as an empty value in the description.
-                            _2.UpdateTestDesc($"Tester sent {_qIMsgTemp?.msgType} as next immediate packet to SRQ/rpr packet");
-                        }
-
-
+                            _2.UpdateTestDesc($"Tester unable to send SRQ/FSK packet ,Verify the setup and rerun");
+                        }
+
+                        currentStep = 3;
                         // The response is looked up whenever any packet followed the anchor, even
                         // one that failed step 2, so step 3 can still be graded.
                         if (_qIMsgTemp != null)
@@ -135,9 +149,10 @@
                             QIMsg _SRQrqiMsgRecd = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _qIMsgTemp, MsgDecodedEnum.upcomingMsg2Recd);
                             if (_SRQrqiMsgRecd != null)
                             {
-                                // NEACK passes step 3, and CHGRQ, EOC or End_Power_Transfer make
-                                // it NA; the type that arrived is written to the description
-                                // either way.
+                                // NEACK passes step 3, CHGRQ, EOC or End_Power_Transfer make it
+                                // NA and any other type fails it; the type that arrived is
+                                // written to the description in every case.
+                                string responseDesc = $"Response for SRQ/FSK packet is {_SRQrqiMsgRecd.msgType}";
                                 if (_SRQrqiMsgRecd.msgType == MsgType.NEACK)
                                 {
                                     _3.UpdateTestResult(TestResult.PASS);
@@ -148,8 +163,13 @@
                                 {
                                     _3.UpdateTestResult(TestResult.NA);
                                 }
-
-                                _3.UpdateTestDesc($"Response for SRQ/FSK packet is {_SRQrqiMsgRecd.msgType}");
+                                else
+                                {
+                                    _3.UpdateTestResult(TestResult.FAIL);
+                                    responseDesc += ", expected NEACK";
+                                }
+
+                                _3.UpdateTestDesc(responseDesc);
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(_3, _SRQrqiMsgRecd.GlobalPktIndex, _SRQrqiMsgRecd.dStartTime, _SRQrqiMsgRecd.dStopTime);
                             }
                             else
@@ -160,37 +180,71 @@
                         }
                         else
                         {
-                            // When nothing followed the anchor, step 2 gets a second description
-                            // and no response lookup is made.
-                            _2.UpdateTestDesc($"Tester unable to send SRQ/FSK packet ,Verify the setup and rerun");
-                            _2.UpdateTestResult(TestResult.FAIL);
-                        }
-                        // Steps 2 and 3 are both added once the anchor exists, whichever path was
-                        // taken above.
-                        qITest.AddTest(_2);
-                        qITest.AddTest(_3);
+                            // No response lookup is made when nothing followed the anchor.
+                            MarkNotEvaluated(_3, "no packet followed the SRQ/rpr packet");
+                        }
                     }
                     else
                     {
                         _2.UpdateTestDesc($"Tester unable to send Specific request packet,Verify the set up and rerun");
                         _2.UpdateTestResult(TestResult.FAIL);
-                        qITest.AddTest(_2);
+                        MarkNotEvaluated(_3, "the Specific request packet was not found");
                     }
                 }
                 else
                 {
                     _1.UpdateTestDesc($"Tester unable to send SRQ/FSK data packet, Verify the setup and rerun");
                     _1.UpdateTestResult(TestResult.FAIL);
-                    qITest.AddTest(_1);
+                    MarkNotEvaluated(_2, "the Negotiation Phase was not verified");
+                    MarkNotEvaluated(_3, "the Negotiation Phase was not verified");
                 }
             }
             catch (Exception ex)
             {
-                // Only logged, with the test id; sub-results added before the exception remain on
-                // qITest.
+                // Logged with the test id; the interrupted step then fails and the later ones are
+                // left as not evaluated.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                CloseInterruptedSteps(steps, currentStep);
+            }
+
+            // All steps are added here, in order, whichever path was taken above.
+            foreach (QITestResult step in steps)
+            {
+                qITest.AddTest(step);
             }
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Closes a step that validation never reached: NA, with the reason in the description.
+        /// The FAIL belongs to the step that ended validation.
+        /// </summary>
+        private void MarkNotEvaluated(QITestResult step, string reason)
+        {
+            step.UpdateTestResult(TestResult.NA);
+            step.UpdateTestDesc($"Not evaluated, {reason}");
+        }
+
+        /// <summary>
+        /// Closes the steps left open by an exception. The interrupted step, numbered from 1,
+        /// fails and every later one is marked as not evaluated; earlier steps keep their outcome.
+        /// An empty list is left as it is.
+        /// </summary>
+        private void CloseInterruptedSteps(List<QITestResult> steps, int interruptedStep)
+        {
+            for (int number = interruptedStep; number <= steps.Count; number++)
+            {
+                QITestResult step = steps[number - 1];
+                if (number == interruptedStep)
+                {
+                    step.UpdateTestResult(TestResult.FAIL);
+                    step.UpdateTestDesc($"Validation was interrupted by an unexpected error, Verify the setup and rerun");
+                }
+                else
+                {
+                    MarkNotEvaluated(step, $"validation was interrupted at step {interruptedStep}");
+                }
+            }
         }
 
         /// <summary>
